Readings whose Type ends in none of the recognised endings, or is null, drop silently out of the actual, prediction and spf lists. Callers need a direct way to get those leftover readings from a stream, so unexpected types can be noticed. Existing lists and serialised output must stay the same.

Actuals, Predictions and Spf each filter Data by the lower-cased ending of Type, and a null Type fails all three tests. The header comment says they split Data, but nothing guarantees that they cover it. The extensions code joins exactly these three lists into its readings to process, so a reading with any other type is lost there without a sign. To find such readings today, a caller has to repeat the three endings outside this class or subtract the three lists from Data.

I want a fourth list, Unclassified, that holds whatever the other three leave out. It belongs here because the endings are decided here. To keep the four from drifting apart, I move the ending test into one small private helper and let every list use it. The helper keeps the same ToLower and EndsWith calls and the same false for a null Type, so the existing lists select what they select now. Subtracting the three lists from Data with Except is shorter, but it also drops duplicates among the leftovers and builds three lists only to discard them. A single negated filter keeps the order and every element.

Take three readings typed "HourlyActual", "DailyForecast" and null. Under the present lines Actuals has one reading and Predictions and Spf are empty, so two of the three appear nowhere. With the new property Actuals still has one, and Unclassified returns the "DailyForecast" reading and the null one, in that order. If every type is recognised, Unclassified is an empty list.

The new property needs JsonIgnore like its neighbours, otherwise the serialised form gains a field. It throws on a null Data, just as the other three do. The header comment has to describe the fourth list too. A test should pin down that the four counts add up to the count of Data for a mix of known, unknown, null and differently cased types, and that Unclassified is absent from the JSON. I leave the joining code alone; whether it should process or report the leftovers is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Groups the readings of one stream with its metadata, its raw phenomena and a normalised
- * phenomena, the tile type and the group ID. Actuals, Predictions and Spf split Data by the end of
- * each reading's Type. They are rebuilt as new lists on every read and are not serialised.
+ * phenomena, the tile type and the group ID. Actuals, Predictions and Spf pick readings from Data
+ * by the end of each reading's Type, and Unclassified holds the rest. All four are rebuilt as new
+ * lists on every read and are not serialised.
  * PhenomenaId and Depth are read through NormalisedPhenomena and Metadata, so they are null when
  * those are null.
  */
@@ -27,13 +28,23 @@
         /// out. Data must not be null, because Where throws on a null source.
         /// </summary>
         [JsonIgnore]
-        public IReadOnlyCollection<PhenomenaStreamReading> Actuals =>Data.Where(r => r.Type?.ToLower().EndsWith("actual") ?? false).ToList();
+        public IReadOnlyCollection<PhenomenaStreamReading> Actuals => Data.Where(r => HasTypeEnding(r, "actual")).ToList();
 
         [JsonIgnore]
-        public IReadOnlyCollection<PhenomenaStreamReading> Predictions => Data.Where(r =>  r.Type?.ToLower().EndsWith("prediction") ?? false).ToList();
+        public IReadOnlyCollection<PhenomenaStreamReading> Predictions => Data.Where(r => HasTypeEnding(r, "prediction")).ToList();
         
         [JsonIgnore]
-        public IReadOnlyCollection<PhenomenaStreamReading> Spf => Data.Where(r => r.Type?.ToLower().EndsWith("spf") ?? false).ToList();
+        public IReadOnlyCollection<PhenomenaStreamReading> Spf => Data.Where(r => HasTypeEnding(r, "spf")).ToList();
+
+        /// <summary>
+        /// The readings that Actuals, Predictions and Spf all leave out, in the order of Data. A
+        /// reading with a null Type is included.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<PhenomenaStreamReading> Unclassified => Data.Where(r =>
+            !HasTypeEnding(r, "actual") && !HasTypeEnding(r, "prediction") && !HasTypeEnding(r, "spf")).ToList();
+
+        private static bool HasTypeEnding(PhenomenaStreamReading reading, string ending) => reading.Type?.ToLower().EndsWith(ending) ?? false;
 
         public IReadOnlyCollection<PhenomenaStreamReading> Data { get; set; }
         public Metadata Metadata { get; set; }
